Small buttons, such as icon-only buttons or small check boxes, are hard to hit on a touch screen. A touch counts only when it falls inside the button's exact world bounding box, so a finger that lands a few points beside the graphic does nothing. There is currently no way to make the tappable area larger without changing the button's visual size. Add an optional touch margin that widens the hit area on every side, or on each side separately, without affecting layout or drawing. Buttons that don't set a margin must behave exactly as they do today.

Today hit testing happens in two places. HandleTouchesBegan uses it when the button registers taps only on begin and end and waits for touch ended. HandleTouches uses it to decide whether a tap raises Clicked. Both read BoundingBoxTransformedToWorld into a local bb and call bb.ContainsPoint on the first touch's Location. So the tappable region is exactly the button's world bounding box. That box follows the content size, and UpdateContentSize derives the content size from the layout and the scaled background. The hit area is therefore tied to what is drawn.

This causes trouble for small buttons, and for buttons whose background is scaled down to a small custom height. A 40 by 40 button at world origin (100, 100) covers x from 100 to 140. A touch at (145, 120) misses it and is silently ignored. The only way to enlarge the area today is to enlarge the button itself with a bigger content size or padding. That changes layout and, with an auto-sized background, changes the graphic too. What is missing is a hit area that can extend past the visual bounds.

I want the margin kept separate from everything visual. I'll store four protected floats, touchMarginLeft, touchMarginRight, touchMarginTop and touchMarginBottom, in world points. They are all zero by default. Nothing in UpdateContentSize or ResizeGraphic reads them, so content size, background scaling and parent layouts stay as they are. Callers need a public way in, so I'll add SetTouchMargin(float margin) for the common uniform case and SetTouchMargin(left, right, top, bottom) for lopsided cases. An example of the second is a button at a screen edge, where growing outward is pointless.

I could have added padding-like properties that feed into the content size. The class already carries paddingLeft, paddingRight and friends, and ResizeGraphic adds them when sizing the background to the content. But padding is exactly the visual growth I want to avoid, and reusing it would also stretch the auto-sized background. I could also have overridden the bounding box itself. But BoundingBoxTransformedToWorld is probably used by layouts and other code to place things, so changing it would ripple through positioning. A dedicated check used only by the two touch handlers is the narrowest change.

So I'll put the hit test in one protected helper, ContainsTouch(CCTouch). It reads BoundingBoxTransformedToWorld and the touch Location. It extends the left edge by touchMarginLeft, the right edge by touchMarginRight, the bottom by touchMarginBottom and the top by touchMarginTop. World coordinates have y growing upward, so top means a larger maximum y. The edges stay inclusive, matching what ContainsPoint does for a point exactly on the border. Both handlers then call the helper, so the begin check in begin-and-end mode and the final click check always agree. If they disagreed, a tap that begins in the margin would set ClickBeganRegistered but never raise Clicked, or the reverse.

To guarantee that existing buttons are untouched, the helper returns bb.ContainsPoint(point) unchanged when all four margins are zero. That is the same call the handlers make now, so the default path needs no argument about float rounding of Origin plus Size compared with the rectangle's own maximum. Only when a margin is set does it compute the enlarged bounds from bb.Origin and bb.Size.

Negative values need a decision. A negative margin could shrink the hit area, but that is a different feature and easy to get wrong: a margin larger than half the size would invert the rectangle. SetTouchMargin clamps each side with Math.Max(0f, value), so the hit area is never smaller than the bounding box. I'll state that in the method's doc comment.

The margins are in world points, not the button's local space. The bounding box is already transformed to world, so adding world-point margins is the natural fit. It also means a button inside a scaled parent gets the same finger-sized slack regardless of the scale, which is what matters for touch. The tap feedback animations, BOUNCE, SHRINKGROW and GROWSHRINK, scale the button, which changes bb while they run. The margin just rides on top of whatever the box is at that moment, as the plain check does today.

Running the earlier example: bb has origin (100, 100) and size 40 by 40, and the touch is at (145, 120). With no margin, the helper falls through to ContainsPoint, 145 exceeds 140, and the tap is ignored as before. After SetTouchMargin(10), maxX becomes 150 and the y range is 90 to 150, so (145, 120) is a hit and Clicked is raised. A second case: SetTouchMargin(0, 20, 0, 0) makes a touch at (155, 120) a hit, while one at (95, 120) still misses because the left margin is zero.

The rest of HandleTouches stays as it is. The visibility, disabled, cooldown and layer-visibility guards still run first. ClickBeganRegistered is still reset after every touch that passes the guards, and the existing comment about that stays true because "hit or miss" now just means inside or outside the enlarged area. The header comment at the top of the file describes what a hit is in prose, so I'll extend it to say that a hit is inside the world bounding box grown by the optional touch margin.

Overlapping buttons are one consequence worth noting. With margins, two neighbouring buttons' hit areas can overlap. HandleTouches calls touchEvent.StopPropogation before raising Clicked, so whichever listener handles the touch first consumes it. Which button wins then depends on listener order. That is acceptable for an opt-in setting, but a caller placing buttons close together should keep margins smaller than half the gap.

A test should pin down a few things. A button with no margin rejects a touch just outside its box and accepts one exactly on its edge. After SetTouchMargin(10), a touch 5 points outside each side is accepted and one 15 points outside is rejected. A negative margin behaves like zero. In begin-and-end mode, a tap that begins and ends inside the margin raises Clicked exactly once.

@@ -3,9 +3,10 @@
  * label and icon, and an optional background sprite behind it is scaled to a set size or to that
  * content. Init runs layout, font, text, background, then the touch listener, so the background is
  * first sized with the label in place. Touches reach HandleTouches on touch began or on touch
- * ended. A hit raises Clicked, plays the tap feedback and, while a touch delay is set, blocks taps
- * until TouchTimeoutDone runs. SetOpacity gives label and icon a dimmer value, which both Disabled
- * and the fade feedback rely on.
+ * ended. A touch counts as a hit inside the world bounding box grown by an optional touch margin,
+ * which lets small buttons take taps that land just beside them. A hit raises Clicked, plays the
+ * tap feedback and, while a touch delay is set, blocks taps until TouchTimeoutDone runs. SetOpacity
+ * gives label and icon a dimmer value, which both Disabled and the fade feedback rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
 
 		protected bool disableTouchHandler;
 
+		// Extra room around the world bounding box that still counts as a hit, in world points.
+		// All zero by default, so the hit area is the bounding box itself.
+		protected float touchMarginLeft;
+		protected float touchMarginRight;
+		protected float touchMarginTop;
+		protected float touchMarginBottom;
+
 		protected CCSequence touchWaitActionSequence;
 
 		protected bool _disabled;
@@ -358,6 +366,27 @@
 		{
 			this.tapResponse = response;
 			this.vibrationFeedbackOnTap = vibrate;
+		}
+
+		/// <summary>
+		/// Grows the area that accepts taps by the same amount on every side, in world points.
+		/// Layout, content size and the background graphic are not affected.
+		/// </summary>
+		public void SetTouchMargin(float margin)
+		{
+			SetTouchMargin (margin, margin, margin, margin);
+		}
+
+		/// <summary>
+		/// Grows the area that accepts taps by a separate amount on each side, in world points.
+		/// Negative values count as zero, so the hit area never gets smaller than the bounding box.
+		/// </summary>
+		public void SetTouchMargin(float left, float right, float top, float bottom)
+		{
+			touchMarginLeft = Math.Max (0f, left);
+			touchMarginRight = Math.Max (0f, right);
+			touchMarginTop = Math.Max (0f, top);
+			touchMarginBottom = Math.Max (0f, bottom);
 		}
 
 		public void OnClicked()
@@ -445,8 +474,7 @@
 					var firstTouch = touches.FirstOrDefault ();
 					if (firstTouch != null) 
 					{
-						var bb = this.BoundingBoxTransformedToWorld;
-						if (bb.ContainsPoint (firstTouch.Location)) 
+						if (ContainsTouch (firstTouch))
 						{
 							ClickBeganRegistered = true;
 						}
@@ -464,8 +492,7 @@
 				var firstTouch = touches.FirstOrDefault ();
 				if (firstTouch != null) 
 				{
-					var bb = this.BoundingBoxTransformedToWorld;
-					if (bb.ContainsPoint (firstTouch.Location)) 
+					if (ContainsTouch (firstTouch))
 					{
 						if (Clicked != null) 
 						{
@@ -537,6 +564,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a touch lands on the button: inside its world bounding box, grown by the
+		/// touch margin on each side. The edges count as inside.
+		/// </summary>
+		protected bool ContainsTouch(CCTouch touch)
+		{
+			var bb = this.BoundingBoxTransformedToWorld;
+			var point = touch.Location;
+
+			if (touchMarginLeft == 0 && touchMarginRight == 0 && touchMarginTop == 0 && touchMarginBottom == 0)
+			{
+				return bb.ContainsPoint (point);
+			}
+
+			float minX = bb.Origin.X - touchMarginLeft;
+			float maxX = bb.Origin.X + bb.Size.Width + touchMarginRight;
+			float minY = bb.Origin.Y - touchMarginBottom;
+			float maxY = bb.Origin.Y + bb.Size.Height + touchMarginTop;
+
+			return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+		}
+
 		public override void SetOpacity (byte val)
 		{
 			base.SetOpacity (val);
